Applying or removing the Carbon look assumes that everything sitting directly in the project and resource panels is one of our header controls. If either panel ever holds something else, such as a splitter or a plain label, the switch dies with an InvalidCastException partway through and leaves the form half dressed. The method that returns those panels to the application-wide look has the same weakness. Other kinds of control in these two panels should simply be left alone, while every header control still gets exactly the treatment it gets today.

The fault is in how six loops walk two panels. CarbonSkinUnSet, CarbonSkinSet and ChangeLookAndFeel each go through projectPanelControl.Controls and then resourcesPanelControl.Controls with a loop variable declared as XtraUserControl1. The Controls collection hands out plain Control references, so the compiler puts a cast on every step. That cast is unconditional: the first child that is not an XtraUserControl1 raises an InvalidCastException.

The present comments admit this. The one in CarbonSkinUnSet says that any other control type would throw, CarbonSkinSet refers to the same precondition, and the summary on ChangeLookAndFeel repeats it. Nothing in the loops enforces the rule, though, and a panel is an ordinary container. Dropping a splitter or a label into it in the designer is a normal thing to do, and it compiles without a murmur.

The failure is also badly timed, because each loop works as it goes. Suppose projectPanelControl holds a header control A, then a Splitter, then a header control B. Under the present lines of CarbonSkinSet, A gets carbonSteel on its header panel, its header text colour and the brushedMetal background. The next step tries to cast the Splitter and throws. B keeps its old appearance, and the resources loop never starts, nor does anything after it in that method.

With the new lines the same three children give a different result. A is dressed as before, the Splitter fails the type test and is passed over, and B receives the same three assignments as A. The method then carries on to resourcesPanelControl. The Splitter is not altered in any way, which is right, since a general Control has no headerPanel to put an image on.

Going the other way is just as awkward today. If the odd child sits in resourcesPanelControl, CarbonSkinUnSet strips the images from every child of projectPanelControl, then throws in the second loop once it reaches the stranger. The form is left with one panel cleaned and the other possibly still carrying Carbon images. After the change both loops run to their end, and every XtraUserControl1 in either panel has its header image and its own image set to null.

The remedy is already in use next door. Straight after the resources loop in CarbonSkinUnSet, a comment explains that the following panels can hold other control types, so only XtraUserControl1 children are touched and the rest are skipped. I want the project and resource panels to follow that rule too. So each of the six loops takes a Control, tests it with is, and works on an XtraUserControl1 reference inside the test.

I considered filtering the collection with OfType from LINQ, which would be shorter. It would need another namespace import, however, and would probably bring a second idiom into code that otherwise relies on a type test inside the loop. I also considered catching the exception around the work. That would hide the symptom but still abandon the remaining controls, so the half-dressed form would stay. Skipping the child at the point of the test is the only one of these that lets the loop finish while keeping to the existing manner.

A shared helper that visits the header controls of both panels is tempting, since the six loops look alike. The bodies differ, however: one clears two images, one assigns two images and a text colour, and one only sets UseDefaultLookAndFeel. A helper would need a delegate or a list of results, which is more machinery than a type test deserves. I keep the loops where they are and leave their bodies as they stand.

For panels that hold only header controls, nothing should change. The is test accepts the same types as the cast, including classes derived from XtraUserControl1, so no control that is treated today is left out tomorrow. The order of visiting and the order of assignments within each child are the same. An empty panel is still a loop that does nothing. The only difference a caller can notice is that a foreign child no longer raises InvalidCastException.

Form1 calls SetSkin with Settings.Default.PrefSkin, so a saved preference is applied by the main form itself. If that preference is Carbon, CarbonSkinSet probably runs from there, and a foreign child in one of these panels could then upset more than a menu click. I have not confirmed how far the exception would travel in that case, and the fix does not depend on it. It does make me prefer skipping over any approach that still throws.

The comments have to move with the code. The note in CarbonSkinUnSet about the typed variable becomes false, as do the reference to it in CarbonSkinSet and the last sentence of the ChangeLookAndFeel summary. I reword all three to say that children of other types are skipped. The comment that introduces the later panels in CarbonSkinUnSet remains true, so it can stay.

A test should put a plain Control between two XtraUserControl1 children in projectPanelControl, and another in resourcesPanelControl, then call each of the three methods. It should check that nothing is thrown, that the header control after the stranger has a header image following CarbonSkinSet and null following CarbonSkinUnSet, and that UseDefaultLookAndFeel is true on it after ChangeLookAndFeel. The position matters: with the stranger last in the second panel, the controls before it would already be handled. A companion case with only header controls should pin the present result.

@@ -393,19 +393,27 @@
             laborSelectUC1.Appearance.Image = laborSelectUC1.panelControl2.Appearance.Image = laborSelectUC1.panelControl3.Appearance.Image = laborSelectUC1.skillSelectPanelControl.Appearance.Image = null;
             laborSelectUC1.overtimeUC1.Appearance.Image = null;
 
-            // The loop variable is typed, so every child of projectPanelControl, and of
-            // resourcesPanelControl below, must be an XtraUserControl1. Any other control type
-            // would throw an InvalidCastException.
-            foreach (XtraUserControl1 xuc in projectPanelControl.Controls)
-            {
-                xuc.headerPanel.Appearance.Image = null;
-                xuc.Appearance.Image = null;
+            // Only the XtraUserControl1 children of projectPanelControl, and of
+            // resourcesPanelControl below, carry Carbon images. Any other control type in these
+            // panels is skipped.
+            foreach (Control c in projectPanelControl.Controls)
+            {
+                if (c is XtraUserControl1)
+                {
+                    XtraUserControl1 xuc = c as XtraUserControl1;
+                    xuc.headerPanel.Appearance.Image = null;
+                    xuc.Appearance.Image = null;
+                }
             }
             
-            foreach (XtraUserControl1 xuc in resourcesPanelControl.Controls)
-            {
-                xuc.headerPanel.Appearance.Image = null;
-                xuc.Appearance.Image = null;
+            foreach (Control c in resourcesPanelControl.Controls)
+            {
+                if (c is XtraUserControl1)
+                {
+                    XtraUserControl1 xuc = c as XtraUserControl1;
+                    xuc.headerPanel.Appearance.Image = null;
+                    xuc.Appearance.Image = null;
+                }
             }
 
             // These panels can hold other control types, so only XtraUserControl1 children are
@@ -500,20 +508,28 @@
             laborSelectUC1.overtimeUC1.Appearance.Image = laborSelectUC1.skillSelectPanelControl.Appearance.Image = brushedMetal;
             laborSelectUC1.overtimeUC1.SetLabelTextColor(Color.Black, laborSelectUC1.overtimeUC1);
 
-            // Same typed-loop precondition as in CarbonSkinUnSet: every child of this panel must
-            // be an XtraUserControl1.
-            foreach (XtraUserControl1 xuc in projectPanelControl.Controls)
-            {
-                xuc.headerPanel.Appearance.Image = carbonSteel;
-                xuc.HeaderTextColor = m_HeaderTextColor;
-                xuc.Appearance.Image = brushedMetal;
+            // Same rule as in CarbonSkinUnSet: only the XtraUserControl1 children of this panel
+            // and the next are dressed, and any other control type is skipped.
+            foreach (Control c in projectPanelControl.Controls)
+            {
+                if (c is XtraUserControl1)
+                {
+                    XtraUserControl1 xuc = c as XtraUserControl1;
+                    xuc.headerPanel.Appearance.Image = carbonSteel;
+                    xuc.HeaderTextColor = m_HeaderTextColor;
+                    xuc.Appearance.Image = brushedMetal;
+                }
             }
             
-            foreach (XtraUserControl1 xuc in resourcesPanelControl.Controls)
-            {
-                xuc.headerPanel.Appearance.Image = carbonSteel;
-                xuc.HeaderTextColor = m_HeaderTextColor;
-                xuc.Appearance.Image = brushedMetal;
+            foreach (Control c in resourcesPanelControl.Controls)
+            {
+                if (c is XtraUserControl1)
+                {
+                    XtraUserControl1 xuc = c as XtraUserControl1;
+                    xuc.headerPanel.Appearance.Image = carbonSteel;
+                    xuc.HeaderTextColor = m_HeaderTextColor;
+                    xuc.Appearance.Image = brushedMetal;
+                }
             }
 
             // Headers in this panel get the steel images and white text, but unlike the totals and
@@ -596,19 +612,27 @@
 
         /// <summary>
         /// Makes the project and resource header controls, and the address book control, follow the
-        /// application-wide look-and-feel again. Every child of the two panels must be an
-        /// XtraUserControl1 for the typed loops to succeed.
+        /// application-wide look-and-feel again. Children of the two panels that are not an
+        /// XtraUserControl1 are skipped.
         /// </summary>
         private void ChangeLookAndFeel()
         {
-            foreach (XtraUserControl1 xuc in projectPanelControl.Controls)
-            {
-                xuc.LookAndFeel.UseDefaultLookAndFeel = true;
+            foreach (Control c in projectPanelControl.Controls)
+            {
+                if (c is XtraUserControl1)
+                {
+                    XtraUserControl1 xuc = c as XtraUserControl1;
+                    xuc.LookAndFeel.UseDefaultLookAndFeel = true;
+                }
             }
             
-            foreach (XtraUserControl1 xuc in resourcesPanelControl.Controls)
-            {
-                xuc.LookAndFeel.UseDefaultLookAndFeel = true;
+            foreach (Control c in resourcesPanelControl.Controls)
+            {
+                if (c is XtraUserControl1)
+                {
+                    XtraUserControl1 xuc = c as XtraUserControl1;
+                    xuc.LookAndFeel.UseDefaultLookAndFeel = true;
+                }
             }
 
             addressBookXtraUserControl1.LookAndFeel.UseDefaultLookAndFeel = true;
